SortNames, SortNamesRange and InsertionSortNames can only put a range of names into one order. A caller that wants the list the other way round, for example for a name column that toggles between A to Z and Z to A, has to reorder the 42-byte elements itself. Let callers of these three ask for descending order. Calls written the way they are today must keep compiling and keep giving the order they give now. Empty and single-element ranges must be safe in both directions, and InsertionSortNames should leave equal names in their existing relative order either way.

The sort helpers for names have no notion of direction. SortNames reads two bounds and a comparer out of the locations it is given and hands them to aqqh with an element count. SortNamesRange does the same with its arguments by value. InsertionSortNames does its own comparing through asmv and tests the result against zero in one direction only. Whatever order these produce is the only order a caller can get.

For a list of names that is a real gap, because showing it from the far end is an ordinary need. Today the caller has to know that elements sit 42 bytes apart and shuffle them by hand after the sort. That stride belongs with these helpers, which already divide by 42 and step by 42, so the direction belongs here as well.

The first option I consider is a comparer that answers the opposite way. SortNames and SortNamesRange only pass the CompareNames value along to aqqh, and nothing here shows a setting in it that flips the order. aqqh probably applies the comparer in code of its own, and changing that would reach past these helpers. So for these two I keep the existing sort as it is and turn the finished range around when descending order is wanted.

Turning the range around is a plain in-place reversal: swap the first element with the last, move both ends inward, and stop when they meet. It costs about half as many swaps as there are elements, which is small next to the sort, and it allocates nothing. I swap byte by byte over the 42 bytes, so the routine needs only the stride. This assumes that an element is plain data that may be moved freely, which is probably so, and the type's declaration is worth a look to confirm it.

The loop condition deserves care. The obvious version sets the upper pointer to the end minus 42 and runs while the lower one is below it. If an empty list has null for both bounds, that subtraction wraps to a very high address, the condition holds, and the loop writes through bad pointers. I compare the remaining distance instead: continue only while the end is more than 42 bytes past the start, and step the end back inside the loop. With both bounds null the distance is 0 and nothing is touched.

The same condition covers the short cases. One element gives a distance of 42, which is not more than 42, so it stays put. Two elements give 84, so one swap happens and the remaining distance is 0. Three give 126, so the outer two are swapped, the distance left is 42, and the middle one is never moved.

InsertionSortNames is different, because both of its comparisons stand in its own body. One asks whether the new element orders before the first one, and the other asks the same question during the backward walk. Both use asmv below zero. Flipping the test is better there than reversing afterwards: the work stays a single pass, and equal names keep their relative order. I put the question into one small helper that takes the direction, so the two places cannot drift apart.

For descending order the helper asks whether asmv is above zero, and for ascending order whether it is below zero. Writing the descending case as simply not below zero would be wrong, because a result of 0 would then count as ordering before, and equal names would change places. The backward walk, too, would not stop at an equal name but go past it, and it has no lower bound of its own.

That missing bound is the main risk in the walk. The comment there explains why it is safe: the branch runs only when the element does not order before _First, so the walk stops at _First at the latest. This argument survives only if the entry test and the walk test use the same direction. Since both now go through one helper with the same flag, an element that fails the first test fails it again when the walk reaches _First, and the loop breaks. That wording therefore stays true, while the other comment, which says asmv below zero, has to change.

Take the names bravo, cobra, alpha, and assume asmv orders text alphabetically, which is probably the case. At present InsertionSortNames compares cobra with bravo, gets a positive value, and leaves it behind. Then alpha compared with bravo is below zero, so alpha goes to the front and the result is alpha, bravo, cobra. With descending order, cobra against bravo is above zero, so cobra goes first. Then alpha against cobra is not above zero, the walk breaks at bravo at once, and the result is cobra, bravo, alpha.

The same three names through SortNames come out as alpha, bravo, cobra, assuming the comparer is alphabetical too. Asking for descending order runs exactly that sort and then swaps the two outer elements, giving cobra, bravo, alpha. With descending false the reversal is skipped, so the outcome equals that of the existing call. SortNamesRange behaves the same way with its by-value bounds.

For compatibility I leave the existing signatures in place and offer the direction through an extra argument on overloads. An optional parameter would also compile for direct calls, but it would change the existing methods and could break any code that takes one of them as a delegate. Overloading is already a habit in this program, where, for instance, a separate SortHeap works on ValidMusic. The three-argument InsertionSortNames becomes a thin call that passes false, so there is only one body to maintain.

One difference is worth stating. The reversal also reverses names the comparer treats as equal, so in SortNames and SortNamesRange two such names come out in the opposite order from the ascending result. I do not think aqqh promises an order for ties, though that would need checking, and identical names cannot be told apart anyway. InsertionSortNames keeps ties in place in both directions, and I promise that only for it.

A test should pin down a few things. Ranges of zero, one, two and three elements, including one with both bounds null, should come back correct from the descending SortNames without touching bytes outside the range. The ascending forms should match the existing calls byte for byte. For InsertionSortNames, cobra, alpha, bravo in descending order makes the walk pass alpha and stop at cobra, so the expected result is cobra, bravo, alpha. A run of equal names should stay where it is in both directions.

@@ -3,7 +3,8 @@
  * slots inside pointed-to structures, and searching and sorting over ranges whose elements sit 42
  * bytes apart. The name-range functions get element counts by dividing the byte distance by 42,
  * then hand the range to aqqh, aqqr, aqrb, aqqu or aqrc; most skip that call for ranges of zero or
- * one element. For zr, int slot 1 holds an array address and slot 2 an element count of 4-byte
+ * one element. SortNames, SortNamesRange and InsertionSortNames also have overloads that take a
+ * descending flag. For zr, int slot 1 holds an array address and slot 2 an element count of 4-byte
  * entries, which GetServersBegin/End, FindServer and EraseServer use. The remaining helpers read
  * integers, interpolate floats, compare three-float vectors and fill float matrices.
  */
@@ -263,6 +264,42 @@
 		Iron.sg* last = *end;
 		Iron.sg* first = *begin;
 		aqqh(first, last, (int)(((byte*)last - (byte*)first) / 42), pred);
+	}
+
+	/// <summary>
+	/// Sorts like the overload above and, when descending is true, turns the sorted range around
+	/// afterwards. Names the comparer treats as equal are turned around along with the rest.
+	/// </summary>
+	internal static unsafe void SortNames(Iron.sg** begin, Iron.sg** end, Iron.ICOClient.CompareNames* predicate, bool descending)
+	{
+		SortNames(begin, end, predicate);
+		if (descending)
+		{
+			ReverseNames(*begin, *end);
+		}
+	}
+
+	/// <summary>
+	/// Reverses the range in place by swapping whole 42-byte elements from both ends inward. For
+	/// example, 3 elements need one swap and the middle one is not moved.
+	/// </summary>
+	internal static unsafe void ReverseNames(Iron.sg* _First, Iron.sg* _Last)
+	{
+		byte* low = (byte*)_First;
+		byte* high = (byte*)_Last;
+		// Tests the remaining distance before stepping high back, so an empty range, even one
+		// with two null bounds, is left alone.
+		while (high - low > 42)
+		{
+			high -= 42;
+			for (int i = 0; i < 42; i++)
+			{
+				byte temp = low[i];
+				low[i] = high[i];
+				high[i] = temp;
+			}
+			low += 42;
+		}
 	}
 
 	/// <summary>
@@ -502,6 +539,16 @@
 		aqqh(_First, _Last, (int)(((byte*)_Last - (byte*)_First) / 42), _Pred);
 	}
 
+	internal static unsafe void SortNamesRange(Iron.sg* _First, Iron.sg* _Last, Iron.ICOClient.CompareNames _Pred, bool descending)
+	{
+		// The sort itself always follows the comparer; descending only reverses its result.
+		SortNamesRange(_First, _Last, _Pred);
+		if (descending)
+		{
+			ReverseNames(_First, _Last);
+		}
+	}
+
 	internal static unsafe Iron.ICOProxyGameServer** GetServersBegin(Iron.zr* a)
 	{
 		// Slot 1 is read as the array address, which ties this to a 32-bit pointer width.
@@ -562,9 +609,31 @@
 	}
 
 	/// <summary>
-	/// Each pass takes the element at mid1, and mid2 is kept one element past it.
+	/// Sorts in ascending order, the direction used when none is given.
 	/// </summary>
 	internal static unsafe void InsertionSortNames(Iron.sg* _First, Iron.sg* _Last, Iron.ICOClient.CompareNames _Pred)
+	{
+		InsertionSortNames(_First, _Last, _Pred, false);
+	}
+
+	/// <summary>
+	/// Tells whether name1 belongs strictly before name2 in the requested direction. Equal names
+	/// give false both ways, so neither is moved past the other.
+	/// </summary>
+	internal static unsafe bool NameOrdersBefore(char* name1, char* name2, bool descending)
+	{
+		if (descending)
+		{
+			return asmv(name1, name2) > 0;
+		}
+		return asmv(name1, name2) < 0;
+	}
+
+	/// <summary>
+	/// Each pass takes the element at mid1, and mid2 is kept one element past it. Equal names keep
+	/// their relative order in both directions.
+	/// </summary>
+	internal static unsafe void InsertionSortNames(Iron.sg* _First, Iron.sg* _Last, Iron.ICOClient.CompareNames _Pred, bool descending)
 	{
 		if (_First != _Last)
 		{
@@ -576,9 +645,9 @@
 				do
 				{
 					char* first2 = aqer(mid1);
-					// When the new element orders before the first one (asmv below zero), aqrc
-					// receives _First, mid1 and mid2, the same call RotateNames makes.
-					if (asmv(first2, first1) < 0)
+					// When the new element orders before the first one in the requested direction,
+					// aqrc receives _First, mid1 and mid2, the same call RotateNames makes.
+					if (NameOrdersBefore(first2, first1, descending))
 					{
 						if (_First != mid1 && mid1 != mid2)
 						{
@@ -595,7 +664,7 @@
 							// element does not order before _First, so, given a consistent asmv,
 							// the walk stops at _First at the latest.
 							cur = (Iron.sg*)((byte*)cur - 42);
-							if (!(asmv(first2, aqer(cur)) < 0))
+							if (!NameOrdersBefore(first2, aqer(cur), descending))
 							{
 								break;
 							}
